When HookeJeevesSolver is given upper and lower bounds, it ignores them without any sign. The search runs unbounded and can return a point far outside the range the caller asked for, while still reporting success.

The bounds should be respected: no point at which the residual is evaluated, and no returned result, may lie outside them. A starting point outside the range should be pulled to the nearest limit. Either bound vector may be null, meaning no limit on that side. Solving without bounds must behave exactly as it does now.

The overload that takes `upperBounds` and `lowerBounds` does nothing with them: its whole body is a call to `Solve(initialCondition, token)`. A caller who supplies limits therefore gets the unbounded search and no hint that the limits were dropped. That is worse than a missing overload, because the signature promises something. Bounds on a residual problem often mark where the model stops making sense, so evaluating outside them can be as harmful as returning a point outside them.

Three places write a new position into `_x` on the way to an evaluation: the copy of the initial condition in `Initialize`, the pattern jump in `ApplyPatternToX`, and the two probes in `Explore`. If each of these ends inside the limits, every evaluated point does too. Putting back a saved position cannot break this, since the saved position was itself within the limits. So I want one small helper that limits a single variable, called at each of these places, and not a correction of the finished result. Clamping only at the end would still evaluate forbidden points, and would return a point the search never scored.

An alternative is to reject any probe that crosses a limit. That is simpler, but it stops the search short of the boundary by up to one step, and it relies on smaller steps to creep closer. Cutting the step off at the limit lands exactly on it, and constrained minima often sit there. Penalising the objective is another option, but it would mix an artificial term into `EstimatedError`, which callers probably read as the real residual measure.

Take one variable with the single residual x - 3, a start of 0.8, an upper bound of 1, a perturbation of 0.5 and a gain of 1. Today the first probe goes to 1.3, the squared residual falls from 4.84 to 2.89, and the point is accepted although it is past the limit. With the limits applied, that probe stops at 1, where the squared residual is 4, so it is accepted there. A later pattern jump to 1.2 is brought back to 1 as well.

The accumulated pattern needs care. `Explore` adds `down` to `_xPattern` when a probe succeeds, but in the example the variable has moved only 0.2, not 0.5. Recording 0.5 would leave a pattern that overstates the motion and distorts later jumps if the variable turns back from the limit. So I record the distance actually covered whenever the limit cut the step. When it did not, I keep adding `down` or its negative as is, because computing the difference of two positions could round differently and alter unbounded runs.

A variable already sitting on its limit gives a probe of zero length. It scores the same as the current point, and since acceptance is strictly below `EstimatedError`, it is refused and the opposite direction gets its full step. That costs one redundant evaluation, which I accept to keep the loop plain. The opposite probe must start from `_xOld[i]` with the original `down`, not the shortened step, or a variable on its limit could never leave it.

The bounded overload becomes the one that does the work, and the unbounded one passes null for both sides. Storing both values on every call also means that limits from an earlier solve cannot leak into a later unbounded solve on the same instance. Null on one side leaves that side open, and infinite entries work through ordinary comparisons. The parameter order stays upper first, then lower. `MathFactory` constructs the solver from the solvable and the settings only, so nothing changes there. The starting point is adjusted in the solver's own `_x`, after the copy, so the caller's vector is left alone.

A test should record every vector passed to `Evaluate` and check that all entries stay within the limits, including when the start lies outside them. The example above should end at 1 with an error of 4. Further cases should cover a single null side, a minimum strictly inside the limits, and a bounded solve followed by an unbounded one that reaches 3. I assume each bound vector has one entry per variable, which still has to be checked against the callers that supply them.

@@ -2,7 +2,8 @@
  * Minimizes a residual objective of an ISolvable by Hooke–Jeeves pattern search, without
  * derivatives. Each Solve iteration saves x as the solid base, applies the accumulated pattern
  * move if there is one, then runs Explore, which probes every variable in random order by
- * ±dx[i]·_perturbationGain. Accepted probes lower EstimatedError and add into _xPattern; a failed
+ * ±dx[i]·_perturbationGain, cut short at the bounds if any were given. Accepted probes lower
+ * EstimatedError and add into _xPattern; a failed
  * exploration without a pattern shrinks the gain by Decay, and an iteration that does not lower
  * the error restores the solid base. The loop ends when the gain drops below
  * MinimumPerturbationGain or the error reaches zero.
@@ -38,6 +39,11 @@
         GenericVector _x, _dx, _xOld;
         GenericVector _rhs;
 
+        /// <summary>
+        /// Limits of the current Solve call, one entry per variable; null leaves that side open.
+        /// </summary>
+        GenericVector _upperBounds, _lowerBounds;
+
         readonly List<int> _explorationOrder = new List<int>();
 
         public int IterationCount { get; private set; }
@@ -54,13 +60,15 @@
             _settings = settings;
         }
 
+        public Success Solve(GenericVector initialCondition, CancellationToken token)
+        {
+            return Solve(initialCondition, null, null, token);
+        }
+
         public Success Solve(GenericVector initialCondition, GenericVector upperBounds, GenericVector lowerBounds, CancellationToken token)
         {
-            return Solve(initialCondition, token);
-        }
-
-        public Success Solve(GenericVector initialCondition, CancellationToken token)
-        {
+            _upperBounds = upperBounds;
+            _lowerBounds = lowerBounds;
             _cancelHandler?.Dispose();
             _cancelHandler = new CancellationHandler();
             Initialize(initialCondition);
@@ -155,6 +163,9 @@
             _xPattern = new GenericVector(_nVariables);
             _xSolidBase = new GenericVector(_nVariables);
             initialCondition.CopyTo(_x);
+            // start from a feasible point, so that every evaluated point respects the bounds
+            for (var i = 0; i < _nVariables; i++)
+                ClampToBounds(i);
             _solvable.SetPerturbation(_dx);
 
             _rhs = new GenericVector(_nEquations);
@@ -224,10 +235,31 @@
                 _x[i] = _xSolidBase[i];
         }
 
+        /// <summary>
+        /// Moves x[i] onto the bound it has crossed; returns true if it had to be moved.
+        /// </summary>
+        bool ClampToBounds(int i)
+        {
+            if (_upperBounds != null && _x[i] > _upperBounds[i])
+            {
+                _x[i] = _upperBounds[i];
+                return true;
+            }
+            if (_lowerBounds != null && _x[i] < _lowerBounds[i])
+            {
+                _x[i] = _lowerBounds[i];
+                return true;
+            }
+            return false;
+        }
+
         void ApplyPatternToX()
         {
             for (var i = 0; i < _nVariables; i++)
+            {
                 _x[i] += _xPattern[i];
+                ClampToBounds(i);
+            }
         }
 
         /// <summary>
@@ -250,6 +282,8 @@
                 // tried first, the negative one only if it fails.
                 var down = _dx[i] * _perturbationGain;
                 _x[i] += down;
+                // The pattern records the distance really moved, which a bound can cut short.
+                var step = ClampToBounds(i) ? _x[i] - _xOld[i] : down;
                 _solvable.Evaluate(_rhs, _x);
                 var fchk = GetObjectiveFunctionValue();
                 if (fchk < EstimatedError)
@@ -258,13 +292,14 @@
                     EstimatedError = fchk;
                     // Change base point 
                     found = true;
-                    _xPattern[i] += down;
+                    _xPattern[i] += step;
                     _hasPattern = true;
                 }
                 else
                 {
                     // Check value at x[i]-dx[i])
                     _x[i] = _xOld[i] - down;
+                    step = ClampToBounds(i) ? _x[i] - _xOld[i] : -down;
                     _solvable.Evaluate(_rhs, _x);
                     fchk = GetObjectiveFunctionValue();
                     if (fchk < EstimatedError)
@@ -273,7 +308,7 @@
                         EstimatedError = fchk;
                         // Change base point 
                         found = true;
-                        _xPattern[i] -= down;
+                        _xPattern[i] += step;
                         _hasPattern = true;
                     }
                     else _x[i] = _xOld[i];
